The page's in-memory values can drift away from the page table. When a write fails, the page already reports the new value, and repeating the same display settings writes nothing. Display settings kept in memory first and then sent again with a request to save are never saved either. Changes from different threads can also mix, because only reordering is protected.

A page should go on reporting its previous values when a write fails. Unsaved display settings must be written once saving is requested, and concurrent changes to one page must not overwrite each other. Successful calls keep their results.

The cached row in `data` is supposed to be a faithful picture of this page in the page table, with two deliberate exceptions: a provisional reorder, and display values set without `isToUpdate`. Looking at the setters, I see that every one of them changes the cache first and calls `UpdatePage` second. If `UpdatePage` throws, the exception reaches the caller, but the cache keeps a value the table never received. Nothing puts it back.

For most setters that only means a wrong answer from a getter. With `SetPageData` it becomes permanent, because `CheckIsDataModified` compares the arguments with the cache. Suppose the cache and table hold scale 1.0, point (10,20) and z 0, and a call asks for scale 1.5 with `isToUpdate` true. If the write fails, the cache says 1.5 and the table says 1.0. The caller tries again with the same arguments, the check returns false, and the method ends without writing. No number of retries repairs it.

The same trap opens with no failure at all. A call with scale 1.5 and `isToUpdate` false stores 1.5 in the cache only, which is what that argument is for. A later call with scale 1.5 and `isToUpdate` true finds equal values and skips the update, so the table stays at 1.0. The page control hands `isToUpdate` straight through from its own caller, so a sequence of that sort, moving the view and then saving it where it stands, is an ordinary use of the method.

The root is one ordering mistake plus one missing fact. The ordering can be turned round: prepare a changed copy of the row, write it, and make it the cached row only once `UpdatePage` has returned. The missing fact is whether the cached display values are ahead of the table, and no comparison against the cache can reveal that. I need a small boolean, `hasUnsavedDisplay`, beside the cache.

I consider the smaller repair of catching the exception in each setter and restoring the old field. It needs a saved old value for every field, two for the page size and five for the display settings, and between the change and the restoration another thread can read the failed value. A changed copy has no such window and needs no catch blocks, so the exception keeps travelling to the caller exactly as it does now.

Copy and replace does carry a risk of its own. Today two threads that set different fields touch different members of the same object. With copies, one thread could copy the row, a second could replace it with a new page index, and the first would then put back a row with the old index. That would be worse than the present behaviour, so every method that changes the row has to hold the lock from the copy until the replacement. `locker` already exists for `ProvisionalReorder`, and I widen it to all writers.

Holding the lock across `UpdatePage` is intentional, because the order of writes then matches the order in which rows enter the cache. Re-entry on the same thread is harmless with a C# lock. What still has to be checked is that `UpdatePage` does not wait for another thread that itself wants to change this same page; I think that is unlikely, but it is the one way this could block.

Readers stay out of the lock. Once a row is in the cache this class never modifies it again, so a getter that takes the reference once sees a consistent row, and marking the field volatile makes a replacement visible to other threads. `PageSize` is the getter where this matters: it reads width and height separately, so it takes the reference into a local first. Otherwise a resize from 100 by 200 to 300 by 400 could be read as 100 by 400.

The present setters pass a clone to `UpdatePage` so that later changes to the cache do not reach it. With rows that are never modified in place that protection comes for free, and the same copy can be both written and cached. `ProvisionalReorder` gains from this too. Today it gives the live cached row to `GetUpdateRequest`, and if the request keeps that reference, a later setter could alter it before it is executed. The new code gives it a copy that stays as it was.

`ProvisionalReorder` keeps its contract otherwise. Index 2 asked for 2 still returns null, and index 2 asked for 3 still caches 3 and returns a `page_index` request without writing. The cache is ahead of the table there on purpose, since the caller is responsible for the request. I do not extend the unsaved marker to it, because this class has no way of knowing whether the request was carried out.

`ParentPageID` and `Background` rebuild the row from a `PageData` and write with a null selector array. I keep both habits and change only the order and the locking. For the background, the row must still be in the cache before `SaveImage` runs, since that method takes the file name from it. So the sequence is write, cache, save the image, all under the lock. If saving the image fails, the cache and the row at least agree with each other.

In `SetPageData` I keep `pageType` exactly as limited as it is: stored only when one of the four compared values differs, and never among the written columns. When the values are equal but an earlier cache-only call left them unsaved, the method writes the four display columns from the copy and leaves the page type alone. The marker clears only after the write returns, so a failure leaves it set and the next request tries again. Moving a value away and back without saving leads to one redundant write later, which I accept as harmless.

With the new lines, the two cases come out right. After a failed write of 1.5 the cache still says 1.0, so the retry counts as modified and is written. After a cache-only 1.5 followed by 1.5 with `isToUpdate`, the marker forces the write and the table receives 1.5. A third identical call finds equal values and no marker, and skips the write as it does today.

Tests should pin those sequences with a connection that can be made to fail: a failing `PageIndex`, `SetPageSize`, `SetBackground` and `SetBackgroundColor` each leave the old value readable and let the exception through. They should also cover the cache-only call followed by a saving call, the skipped third call, and a page type that is ignored when nothing else differs. For threads, a page size change racing a `ProvisionalReorder` must end with both the new size and the new index in the cache.

@@ -4,8 +4,11 @@
  * live in the folder of NoteDataPath, and object queries read ObjectDetailDao by this page's id. A
  * new page is inserted and its background saved when it is built; one loaded from backup is only
  * wrapped. Either way the instance registers with NoteProperties as the page's operator.
- * Reordering is split: ProvisionalReorder changes the cache under a lock and returns a request
- * instead of writing it.
+ * A change is made on a copy of the cached row, and the copy becomes the cache only after UpdatePage
+ * has returned, so a failed write leaves the old values in place. All changes run under one lock.
+ * Two kinds of change may put the cache ahead of the table on purpose: ProvisionalReorder returns a
+ * request instead of writing it, and SetPageData can keep display values in the cache only, which
+ * are then marked as unsaved until a later call writes them.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -26,13 +29,20 @@
 		// ページのキー情報
 		protected PageId id;
 		/// <summary>
-		/// Cached page row; getters read it, and setters change it and then write it.
-		/// </summary>
-		private PageDetail data;
-		/// <summary>
-		/// Guards only ProvisionalReorder.
-		/// </summary>
-		private Object locker = new Object();
+		/// Cached page row. A row is never modified once it is stored here: a change replaces it
+		/// with a modified copy, so getters can read it without taking the lock.
+		/// </summary>
+		private volatile PageDetail data;
+		/// <summary>
+		/// Held by every change of the cached row, from copying the row until the copy is stored,
+		/// so that one change cannot put back what another has just replaced.
+		/// </summary>
+		private readonly Object locker = new Object();
+		/// <summary>
+		/// True while the cached display values have not been written to the page table.
+		/// Read and changed only under the lock.
+		/// </summary>
+		private bool hasUnsavedDisplay = false;
         /// <summary>
         /// 現ページの親ページIDを取得、設定する
         /// </summary>
@@ -44,12 +54,14 @@
             }
             set
             {
-                // Rebuilds the cache from a fresh PageData instead of editing one field, then
-                // writes with a null selector array.
-                PageData pageData = this.GetData();
-                pageData.ParentPageID = value;
-                this.data = new PageDetail(this.id, pageData);
-                this.UpdatePage(new PageDetail(this.ID, pageData), (PageDetail.Selector[])null);
+                lock (locker)
+                {
+                    // Rebuilds the row from a fresh PageData instead of editing one field, then
+                    // writes with a null selector array.
+                    PageData pageData = this.GetData();
+                    pageData.ParentPageID = value;
+                    this.WriteAndCache(new PageDetail(this.ID, pageData), (PageDetail.Selector[])null);
+                }
             }
         }
 
@@ -99,10 +111,12 @@
 			}
 			set
 			{
-				data.PageIndex = value;
-				// A clone is passed, so later edits of the cache do not reach the object handed to
-				// UpdatePage.
-				UpdatePage(data.Clone() as PageDetail, new PageDetail.Selector[] { PageDetail.Selector.page_index });
+				lock (locker)
+				{
+					PageDetail changed = CopyCachedRow();
+					changed.PageIndex = value;
+					WriteAndCache(changed, new PageDetail.Selector[] { PageDetail.Selector.page_index });
+				}
 			}
 		}
 
@@ -111,13 +125,23 @@
 		{
 			get
 			{
-				return new Size(this.data.PageWidth, this.data.PageHeight);
+				// The row is taken once, so width and height always belong to the same change.
+				PageDetail current = this.data;
+				return new Size(current.PageWidth, current.PageHeight);
 			}
 			set
 			{
-				this.data.PageWidth = value.Width;
-				this.data.PageHeight = value.Height;
-				UpdatePage(data.Clone() as PageDetail, new PageDetail.Selector[] { PageDetail.Selector.page_width, PageDetail.Selector.page_height });
+				lock (locker)
+				{
+					PageDetail changed = CopyCachedRow();
+					changed.PageWidth = value.Width;
+					changed.PageHeight = value.Height;
+					WriteAndCache(changed, new PageDetail.Selector[]
+					{
+						PageDetail.Selector.page_width,
+						PageDetail.Selector.page_height
+					});
+				}
 			}
 		}
 
@@ -132,13 +156,16 @@
 			}
 			set
 			{
-				PageData pageData = GetData();
-				pageData.Background = value;
-				// The cache is replaced before SaveImage runs, because SaveImage reads the image
-				// file name from it.
-				this.data = new PageDetail(this.id, pageData);
-				UpdatePage(new PageDetail(ID, pageData), (PageDetail.Selector[])null);
-				this.SaveImage(pageData);
+				lock (locker)
+				{
+					PageData pageData = GetData();
+					pageData.Background = value;
+					// The cache is replaced before SaveImage runs, because SaveImage reads the
+					// image file name from it. The lock is kept until the image is saved, so the
+					// name cannot change in between.
+					WriteAndCache(new PageDetail(this.ID, pageData), (PageDetail.Selector[])null);
+					this.SaveImage(pageData);
+				}
 			}
 		}
 
@@ -151,6 +178,43 @@
 			}
 		}
 
+		//--- キャッシュ更新用の内部メソッド
+
+		/// <summary>
+		/// Copies the cached row, so that a change can be prepared without touching the cache.
+		/// Call it under the lock.
+		/// </summary>
+		/// <returns>PageDetail.</returns>
+		private PageDetail CopyCachedRow()
+		{
+			return this.data.Clone() as PageDetail;
+		}
+
+		/// <summary>
+		/// Writes the changed row and then makes it the cached one. When the write throws, the
+		/// cache keeps the previous row. Call it under the lock, and do not modify the row
+		/// afterwards.
+		/// </summary>
+		/// <param name="changed">The changed row.</param>
+		/// <param name="selectors">The changed columns.</param>
+		private void WriteAndCache(PageDetail changed, PageDetail.Selector[] selectors)
+		{
+			UpdatePage(changed, selectors);
+			this.data = changed;
+		}
+
+		/// <summary>
+		/// Writes the changed display columns and then makes the row the cached one, under the
+		/// same rules as the overload above.
+		/// </summary>
+		/// <param name="changed">The changed row.</param>
+		/// <param name="selectors">The changed display columns.</param>
+		private void WriteAndCache(PageDetail changed, PageDetail.NewSelector[] selectors)
+		{
+			UpdatePage(changed, selectors);
+			this.data = changed;
+		}
+
 		//--- 公開用の拡張メソッド
 
 		// ページ設定の取得
@@ -185,19 +249,21 @@
 		// 背景色の変更
 		public bool SetBackgroundColor(ColorData color)
 		{
-			bool result = false;
-			// Returns false when there is no background or SetColor returns false; only on true is
-			// the color's ToString form stored and background_color written.
-			if (this.Background != null)
-			{
-				result = this.Background.SetColor(color);
-				if (result)
-				{
-					this.data.BackgroundColor = color.Color.ToString();
-					UpdatePage(data.Clone() as PageDetail, new PageDetail.Selector[] { PageDetail.Selector.background_color });
-				}
-			}
-			return result;
+			lock (locker)
+			{
+				// Returns false when there is no background or SetColor returns false; only on true
+				// is the color's ToString form written to background_color and then cached.
+				BackgroundSetting background = this.Background;
+				if (background == null || !background.SetColor(color))
+				{
+					return false;
+				}
+
+				PageDetail changed = CopyCachedRow();
+				changed.BackgroundColor = color.Color.ToString();
+				WriteAndCache(changed, new PageDetail.Selector[] { PageDetail.Selector.background_color });
+				return true;
+			}
 		}
 
         // 背景画像の保存
@@ -330,16 +396,21 @@
 		{
 			lock (locker)
 			{
-				// データを更新する
-				RequestQuery query = null;
 				// Nothing is written here. An unchanged index returns null; for example, a page at
 				// index 2 asked for 2 gives null, while asked for 3 it caches 3 and returns a
 				// page_index request.
-				if (data.PageIndex != index)
-				{
-					data.PageIndex = index;
-					query = PageDetailDao.GetUpdateRequest(data, new PageDetail.Selector[] { PageDetail.Selector.page_index });
-				}
+				if (this.data.PageIndex == index)
+				{
+					return null;
+				}
+
+				// データを更新する
+				// The request is built from the copy, which no later change modifies. The cache
+				// runs ahead of the table until the caller has executed the request.
+				PageDetail changed = CopyCachedRow();
+				changed.PageIndex = index;
+				RequestQuery query = PageDetailDao.GetUpdateRequest(changed, new PageDetail.Selector[] { PageDetail.Selector.page_index });
+				this.data = changed;
 				return query;
 			}
 		}
@@ -347,25 +418,45 @@
 		// ページ表示情報の設定
 		public void SetPageData(double scalefactor, Point displayPosition, int pageType, int zindex, bool isToUpdate = false)
 		{
-			// pageType is stored only when one of the four checked values differs, and it is not
-			// among the selectors written.
-			if (CheckIsDataModified(scalefactor, displayPosition.X, displayPosition.Y, zindex))
-			{
-				data.Scalefactor = scalefactor;
-				data.DisplayPointX = displayPosition.X;
-				data.DisplayPointY = displayPosition.Y;
-				data.PageType = pageType;
-				data.ZIndex = zindex;
-				// Without isToUpdate, only the cache changes.
+			lock (locker)
+			{
+				bool isModified = CheckIsDataModified(scalefactor, displayPosition.X, displayPosition.Y, zindex);
+				// Equal values need no work, unless a write is requested and an earlier call left
+				// these values in the cache only.
+				if (!isModified && !(isToUpdate && hasUnsavedDisplay))
+				{
+					return;
+				}
+
+				PageDetail changed = CopyCachedRow();
+				// pageType is stored only when one of the four checked values differs, and it is
+				// not among the selectors written.
+				if (isModified)
+				{
+					changed.Scalefactor = scalefactor;
+					changed.DisplayPointX = displayPosition.X;
+					changed.DisplayPointY = displayPosition.Y;
+					changed.PageType = pageType;
+					changed.ZIndex = zindex;
+				}
+
 				if (isToUpdate)
 				{
-					UpdatePage(data.Clone() as PageDetail, new PageDetail.NewSelector[]
+					WriteAndCache(changed, new PageDetail.NewSelector[]
 					{
 						PageDetail.NewSelector.scalefactor,
 						PageDetail.NewSelector.displaypoint_x,
 						PageDetail.NewSelector.displaypoint_y,
 						PageDetail.NewSelector.zindex
 					});
+					// Reached only when the write did not throw; otherwise the mark stays as it was.
+					hasUnsavedDisplay = false;
+				}
+				else
+				{
+					// Without isToUpdate, only the cache changes, and the table is now behind.
+					this.data = changed;
+					hasUnsavedDisplay = true;
 				}
 			}
 		}
@@ -373,8 +464,9 @@
 		// ページ表示情報が変更されているか
 		private bool CheckIsDataModified(double scalefactor, double displayPointX, double displayPointY, int zindex)
 		{
-			// Uses exact double comparison. For example, passing scale 1.0, point (10,20) and z 0
-			// again returns false and skips the update.
+			// Uses exact double comparison against the cache. For example, passing scale 1.0, point
+			// (10,20) and z 0 again returns false. It does not tell whether the cached values have
+			// reached the table; hasUnsavedDisplay does.
 			if (data.Scalefactor == scalefactor
 				&& data.DisplayPointX == displayPointX
 				&& data.DisplayPointY == displayPointY
